The information group keeps the device position as two separate values, latitude and longitude, while people usually copy a position as one piece of text. Anyone who wants to paste or show it has to split, parse and format it themselves, and the result can change with the regional decimal separator.

Let callers read the position as one text, latitude first, comma between, dot decimals, six places, and set it from such text. Text that is malformed or outside the existing coordinate ranges must be refused, with neither coordinate changed. Existing parameters and their ranges stay as they are.

The group exposes the position only as two independent parameters, LATITUDE and LONGITUDE, each an ObjVal<double> with its own number (1025 and 1026), its own converter and its own RangeValidator. That is right for talking to the device, but nothing treats the two as one position. A position copied from a map is normally a pair such as "51.804281, 19.456", and today the caller must know which half is which, cut it, and parse each half itself.

The parsing is where it goes wrong most easily. The descriptions in this program are Polish, so it probably runs mostly under regional settings where the decimal separator is a comma. A plain double.Parse there does not take "51.804281" as fifty-one point eight, and a plain ToString gives "51,804281", which is useless next to a comma that separates the pair. The pair text therefore needs a fixed culture in both directions, and the group that owns both coordinates is the natural place to decide that once.

I add two methods, GetPositionText and SetPositionText, instead of a new ObjVal<string>. A third parameter would need a number the device knows, and it has none for a combined position. I also prefer methods over a string property: the base class may collect its parameters by walking the properties, which I would have to check, and a method stays out of that question altogether. The class is marked Serializable as well, and methods and constants add no instance fields, so they leave the serialized state as it is.

The limits need attention. At present -90, 90, -180 and 180 are literals inside the two validator initialisers. If SetPositionText carried its own copies, the two sets could drift apart and the text could be accepted where the validator refuses, or the reverse. So I name the four limits as private constants beside the coordinate properties and use them in both the validators and the text check. The validators receive exactly the same numbers as before, so the accepted range for each parameter does not move.

I could instead assign the values and let the validators complain. But whether the Value setter runs the validator at once, or only later on writing, is not something I want to rest on. More importantly, assigning latitude first and finding out afterwards that longitude is bad would leave half of a new position mixed with half of the old one. So I parse and check both halves into locals, and assign only when both are good. That gives a simple promise: false means nothing changed.

Take "51.804281, 19.456" on a fresh group, where both coordinates start at 0. Under the present lines there is no call that takes this text; a caller can only set LATITUDE.Value and LONGITUDE.Value one by one. With the new method the text splits into two parts, the blank before the second number is allowed by NumberStyles.Float, the values are 51.804281 and 19.456, both lie in range, and the method returns true. GetPositionText then gives "51.804281, 19.456000", whatever the regional settings are.

Now take "51.804281, 200" on the same group. The first half passes, the second is above 180, so the method returns false and both coordinates stay at 0. "51,804281, 19,456" splits into four parts and is refused too, which I think is better than guessing which commas are decimal. Null, an empty text and a single number are refused the same way. "NaN" does parse as a double, but it fails both comparisons, so writing the check as value >= min && value <= max rejects it without a special case. A swapped pair such as "19.456, 51.804281" cannot be caught, because both numbers are valid in either role; the order is stated in the method comments for that reason.

Both coordinates use DoubleInt32DataBinary created with -6, which probably means a scale of one millionth. Six decimals in the text match that, so a value read back from the device should lose nothing when shown. On input I do not round: "51.8042816" sets that value and reads back as "51.804282". Rounding on assignment would be a second rule that direct writers of Value do not follow, so I leave it out.

I also considered returning an empty text when both coordinates are 0, since that is the starting state. But 0, 0 is a legal position within both ranges, and hiding it would be a guess by this group. The text simply reads "0.000000, 0.000000", and a screen that wants to show something friendlier can decide that itself.

Existing callers are untouched. The slave data creator sets LATITUDE.Value directly, and the diagnostics screen binds to LONGITUDE and shows LATITUDE as separate fields; all of that keeps its names and types. The comment above the coordinates still has to say where the ranges come from, and the file header gains a sentence about the combined text. One point to check is whether RangeValidator counts its bounds as inside: I accept exactly 90 and 180, and if it does not, the two would differ at the very edge.

A test should set a good pair and compare both values and the returned text, and do so under a culture with a decimal comma as well as under the invariant one. It should then start from a known position and feed a bad longitude, a bad latitude, one part, three parts, "NaN" and null, asserting false and an unchanged pair each time. Last, it should pin the edges: "90, 180" and "-90, -180" are accepted, while "90.000001, 0" is not.

@@ -1,13 +1,15 @@
 /*
  * Holds informational parameters: serial numbers, client id, position, hardware and firmware
  * versions, device type name and parameter list version. Only CLIENT_ID and the two coordinates
- * carry validators, a length limit and range checks respectively.
+ * carry validators, a length limit and range checks respectively. The position can also be read and
+ * set as one text, latitude first.
  */
 using EvmeLix;
 using SmartGas.Helpers;
 using SmartGas.Objects.Validators;
 using SmartGas.Properties;
 using System;
+using System.Globalization;
 using System.Net;
 using System.Text;
 
@@ -39,6 +41,12 @@
         public ObjVal<string> CLIENT_ID { get; private set; }
         public ObjVal<string> GAS_METER_SERIAL_NBR { get; private set; }
 
+        // Coordinate limits in degrees, shared by the validators and by SetPositionText.
+        private const double MinLatitude = -90;
+        private const double MaxLatitude = 90;
+        private const double MinLongitude = -180;
+        private const double MaxLongitude = 180;
+
         public ObjVal<double> LATITUDE { get; private set; }
         public ObjVal<double> LONGITUDE { get; private set; }
 
@@ -65,17 +73,18 @@
                 new ObjVal<string>(
                     "", nameDescService, 1281, new AsciiDataBinary(Encoding.Default), null, null, "");
 
-            // Latitude is checked against -90 to 90, and longitude below against -180 to 180. Both
-            // use a signed Int32 converter created with -6.
+            // Latitude is checked against -90 to 90, and longitude below against -180 to 180, using
+            // the limits that SetPositionText applies too. Both use a signed Int32 converter created
+            // with -6.
             LATITUDE =
                 new ObjVal<double>(
                     0, nameDescService, 1025, new DoubleInt32DataBinary(-6), null, new RangeValidator<double>(
-                        new Range<double>() { From = -90, To = 90 }
+                        new Range<double>() { From = MinLatitude, To = MaxLatitude }
                         ), "");
             LONGITUDE =
                 new ObjVal<double>(
                     0, nameDescService, 1026, new DoubleInt32DataBinary(-6), null, new RangeValidator<double>(
-                        new Range<double>() { From = -180, To = 180 }
+                        new Range<double>() { From = MinLongitude, To = MaxLongitude }
                         ), "");
 
             // Versions are held as IPAddress values, so they read as four dotted numbers, starting
@@ -95,5 +104,46 @@
                 new ObjVal<ushort>(
                     1, nameDescService, 512, new UInt16DataBinary(littleEndian: false), null, null, "");
         }
+
+        /// <summary>
+        /// Returns the position as one text, latitude first, for example "51.804281, 19.456000".
+        /// The decimal separator is always a dot, whatever the regional settings are.
+        /// </summary>
+        public string GetPositionText()
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture, "{0:F6}, {1:F6}", LATITUDE.Value, LONGITUDE.Value);
+        }
+
+        /// <summary>
+        /// Sets both coordinates from a text in the form "latitude, longitude" with dot decimals.
+        /// Returns false and changes neither coordinate when the text is malformed or out of range.
+        /// </summary>
+        public bool SetPositionText(string text)
+        {
+            if (text == null)
+                return false;
+
+            string[] parts = text.Split(',');
+            if (parts.Length != 2)
+                return false;
+
+            double latitude;
+            double longitude;
+            if (!ParseCoordinate(parts[0], MinLatitude, MaxLatitude, out latitude)
+                || !ParseCoordinate(parts[1], MinLongitude, MaxLongitude, out longitude))
+                return false;
+
+            LATITUDE.Value = latitude;
+            LONGITUDE.Value = longitude;
+            return true;
+        }
+
+        // NaN parses as a number but fails both comparisons, so it is refused as well.
+        private static bool ParseCoordinate(string text, double min, double max, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                && value >= min && value <= max;
+        }
     }
 }
